Ads don't recover once a load fails. A failed interstitial or rewarded load is only printed, and the game shows ads only when one is reported ready, so after one failure (no network at start, for example) the player may see no ads and get no rewarded-video offer for the rest of the session.

The show calls also start the next load while the current ad is still on screen. Setup calls replace a request that is still loading. Shown interstitials are never cleaned up.

Ads should keep themselves loaded:
- Retry a failed or silent load after a growing, capped delay.
- Leave an in-flight request alone.
- Load the next ad once the shown one closes.

Right now the manager has no memory of what it has asked for. The request methods fire and forget. HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad only print. Nothing schedules another attempt. The callers only call ShowInterstitial after isAdmobFullReady returns true, and only call showRewardVideo after adsIsReady returns true. So the "request again on every show" path in the present code never runs after a failure. A session that starts offline keeps interstitial and rewarded stuck at "not ready". The only exception is UIController calling initializeRewardAds for rewarded videos.

The second weakness is the opposite problem: too many requests. callStart and initializeFullAds use interstitial == null || !interstitial.IsLoaded(). A request still in flight reports not loaded, so a second call throws it away and starts another. The file's own comment says so. ShowInterstitial calls RequestInterstitial right after Show, which swaps the static field while the shown ad is still open. That old object is never destroyed. showRewardVideo calls RequestRewardBasedVideo right after Show, which starts a LoadAd on the shared RewardBasedVideoAd.Instance while that same instance is playing.

I want the manager to track load state for each of the two ad kinds:
- whether a request is in flight, and when it started;
- how many failures in a row there have been;
- when the next retry is due.

The interstitial field is static and the rewarded object is a singleton, so this state should be static as well. Every manager then sees the same in-flight request and the same schedule. Two small predicates, canRequestInterstitial and canRequestRewardVideo, answer one question: is nothing loaded and nothing in flight? Every entry point goes through them: callStart, initializeFullAds, initializeRewardAds, Awake, the show methods, and the scheduler. That alone removes the replaced-in-flight problem.

For the delay I want exponential backoff with a cap. After n failures in a row the wait is baseRetryDelay times 2 to the power n−1, never above maxRetryDelay. The defaults are 2 and 64 seconds. These are public fields, so they can be tuned per scene object. A successful load resets the failure count to zero. There is also a loadTimeout of 60 seconds. A request that gets neither a loaded nor a failed callback in that time is treated as failed. Otherwise one lost callback would leave the in-flight flag set and block loading for good.

Where the scheduling runs matters. The obvious tool, Invoke, and a coroutine with WaitForSeconds both count scaled time. This class already touches Time.timeScale: HandleInterstitialOpened sets it to 0 and HandleInterstitialClosed sets it to 1. A paused game at timeScale 0 would never reach its retry. Also, the ad callbacks may not arrive on Unity's main thread, depending on SDK settings. So I keep the new code in the callbacks down to plain field writes: clear the in-flight flag, and set a pending "failed" or "closed" bool. A new Update method does the real work using Time.unscaledTime: it turns failures into retry times, fires retries that are due, and requests the next ad after a close. The grant path through checkReward and GameSave.rewardWatchVideo stays exactly as it is. Only a closed-pending flag is set after it.

The next ad now loads on close, not on show. ShowInterstitial stores the ad it shows in a separate static, shownInterstitial. When the close is processed in Update, that object is destroyed. If the interstitial field still points at the same object, the field is cleared first, so later IsLoaded checks never touch a destroyed ad. Then a new one is requested if the user is not VIP and the predicate allows it.

showRewardVideo now only shows. The closed handler, HandleRewardBasedVideoClosed, sets rewardClosedPending whether or not a reward came, because the video is used up either way. Update then requests the next one. If a show call finds nothing loaded and nothing in flight, it still starts a load immediately. That keeps the old promise that calling show with nothing loaded kicks off a load, without cutting into an in-flight one.

One more knock-on effect: Awake currently relies on RequestRewardBasedVideo to assign rewardBasedVideo and attach handlers. With the new guard, a second manager waking while a load is in flight would skip the request. It would then be left with a null field, and adsIsReady would fail. So I split handler attachment out into attachRewardHandlers. It assigns the singleton, removes this manager's handlers through OnDestroy, and re-adds them. Awake always calls it; only the LoadAd part is guarded. OnAdLoaded is now attached before LoadAd rather than after, which is the safer order. The comment in adsIsReady about how Awake assigns the field has to be corrected to match. So does the file header, which says each show call requests the next ad right away.

VIP handling stays as it is. setUserVIP additionally drops a pending interstitial retry. Update checks isUserVIP before every interstitial request, whether from a close or a retry. Rewarded videos keep loading for VIP users, as before. initializeFullAds still has no VIP check, as today; it just respects the in-flight guard.

Example one: a session starts offline as a non-VIP user. Today, Awake requests both ads. Both fail and print. GameSave sees isAdmobFullReady and adsIsReady return false, so no ad is requested again unless initializeRewardAds happens to run. With the new code, the first failure schedules a retry 2 seconds later. Further failures wait 4, 8, 16, 32 and then 64 seconds. The seventh failure computes 2 × 2⁶ = 128, which is capped to 64, and it stays at 64 from then on. The first load that succeeds resets the count. GameSave then sees a ready ad with no change on its side.

Example two: a loaded rewarded video is shown through DailyGiftController. Today, showRewardVideo calls Show and then immediately runs RequestRewardBasedVideo. That re-attaches handlers and starts a LoadAd on the instance that is playing. With the new code, only Show runs. The rewarded callback sets checkReward, and the closed callback grants once and raises rewardClosedPending. On the next frame Update sees that nothing is loaded and nothing is in flight, and requests the next video.

Some edge cases I accept. Suppose a timed-out interstitial request answers late. Its loaded or failed handler clears the shared in-flight flag while the replacement is still loading, which can allow one extra request. That is harmless, because each request has its own object. Suppose an interstitial's close callback never arrives. The shown object is then never destroyed, since a later show just overwrites shownInterstitial, and the next load waits for a show call, a setup call, or a retry. With several managers, each Update checks the same static flags, and the first one to run clears them. That is safe, because everything runs in order on the main thread.

A test should pin down several things:
- a failed load produces exactly one retry, at the backoff time;
- a second setup call while a load is in flight does not start another request;
- closing either ad type leads to exactly one new request;
- a rewarded close without a reward still reloads but does not grant;
- after the VIP click that AdsTests already performs, no interstitial retry or post-close request happens, while rewarded loading continues.

@@ -2,9 +2,10 @@
  * Shows Google Mobile Ads interstitials and rewarded videos, and turns a finished rewarded video
  * into an in-game grant. Awake publishes the instance through the static field and reads a VIP
  * flag from PlayerPrefs. It requests an interstitial only for non-VIP users, but requests a
- * rewarded video whatever the flag says. Each show call requests the next ad right away, whether
- * or not one was shown. A reward spans two callbacks: the rewarded event sets checkReward, and the
- * closed event consumes it once and calls GameSave.rewardWatchVideo.
+ * rewarded video whatever the flag says. When a shown ad closes, Update requests the next one. A
+ * failed or unanswered load is retried after a delay that doubles with each failure in a row, and
+ * no second load starts while one is in flight. A reward spans two callbacks: the rewarded event
+ * sets checkReward, and the closed event consumes it once and calls GameSave.rewardWatchVideo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,43 @@
     /// rewarded videos still load.
     /// </summary>
     public bool isUserVIP;
+    /// <summary>
+    /// Wait in seconds before the first retry of a failed load; each further failure in a row
+    /// doubles it, up to maxRetryDelay.
+    /// </summary>
+    public float baseRetryDelay = 2f;
+    /// <summary>
+    /// Longest wait in seconds between retries of a failed load.
+    /// </summary>
+    public float maxRetryDelay = 64f;
+    /// <summary>
+    /// Seconds a load may stay unanswered before it counts as failed and goes into the retry
+    /// schedule.
+    /// </summary>
+    public float loadTimeout = 60f;
+
+    // Load state of the shared interstitial. Static like the interstitial field, so every
+    // manager sees the same request in flight and the same retry schedule. Times are
+    // Time.unscaledTime values, so retries keep running while the game is paused.
+    private static bool interstitialLoading;
+    private static float interstitialRequestedAt;
+    private static int interstitialFailures;
+    private static float interstitialRetryAt = -1f;
+    // The interstitial on screen, kept apart from the field so it can be destroyed once closed.
+    private static InterstitialAd shownInterstitial;
+
+    // Load state of the rewarded video, static because RewardBasedVideoAd.Instance is shared.
+    private static bool rewardLoading;
+    private static float rewardRequestedAt;
+    private static int rewardFailures;
+    private static float rewardRetryAt = -1f;
+
+    // Raised by the ad callbacks, which only set these fields; Update consumes them and does the
+    // scheduling and requesting.
+    private static bool interstitialFailedPending;
+    private static bool interstitialClosedPending;
+    private static bool rewardFailedPending;
+    private static bool rewardClosedPending;
 
     void Awake()
     {
@@ -54,10 +92,111 @@
             callStart();
         }
 
-        if (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded())
+        // Handlers go on the shared instance for every manager, but only a manager that finds
+        // nothing loaded and nothing in flight starts a load.
+        attachRewardHandlers();
+        if (canRequestRewardVideo())
         {
             RequestRewardBasedVideo();
         }
+    }
+
+    void Update()
+    {
+        float now = Time.unscaledTime;
+
+        // A request with no answer after loadTimeout counts as failed, so a lost callback cannot
+        // hold loading back for good.
+        if (interstitialLoading && now - interstitialRequestedAt > loadTimeout)
+        {
+            interstitialLoading = false;
+            interstitialFailedPending = true;
+        }
+        if (interstitialFailedPending)
+        {
+            interstitialFailedPending = false;
+            interstitialFailures++;
+            interstitialRetryAt = now + retryDelay(interstitialFailures);
+        }
+        if (interstitialClosedPending)
+        {
+            interstitialClosedPending = false;
+            if (shownInterstitial != null)
+            {
+                // Cleared first so no later IsLoaded check reaches a destroyed ad.
+                if (interstitial == shownInterstitial)
+                {
+                    interstitial = null;
+                }
+                shownInterstitial.Destroy();
+                shownInterstitial = null;
+            }
+            if (!isUserVIP && canRequestInterstitial())
+            {
+                RequestInterstitial();
+            }
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            if (!isUserVIP && canRequestInterstitial())
+            {
+                RequestInterstitial();
+            }
+        }
+
+        if (rewardLoading && now - rewardRequestedAt > loadTimeout)
+        {
+            rewardLoading = false;
+            rewardFailedPending = true;
+        }
+        if (rewardFailedPending)
+        {
+            rewardFailedPending = false;
+            rewardFailures++;
+            rewardRetryAt = now + retryDelay(rewardFailures);
+        }
+        if (rewardClosedPending)
+        {
+            rewardClosedPending = false;
+            if (canRequestRewardVideo())
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+        if (rewardRetryAt >= 0f && now >= rewardRetryAt)
+        {
+            rewardRetryAt = -1f;
+            if (canRequestRewardVideo())
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next try after the given number of failures in a row: baseRetryDelay,
+    /// doubled per further failure, never above maxRetryDelay.
+    /// </summary>
+    private float retryDelay(int failures)
+    {
+        return Mathf.Min(maxRetryDelay, baseRetryDelay * Mathf.Pow(2f, failures - 1));
+    }
+
+    /// <summary>
+    /// True when no interstitial is loaded and none is in flight.
+    /// </summary>
+    private bool canRequestInterstitial()
+    {
+        return !interstitialLoading && (interstitial == null || !interstitial.IsLoaded());
+    }
+
+    /// <summary>
+    /// True when no rewarded video is loaded and none is in flight.
+    /// </summary>
+    private bool canRequestRewardVideo()
+    {
+        return !rewardLoading && (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded());
     }
 
     public void setUserVIP()
@@ -66,13 +205,16 @@
         // loaded stays loaded, but ShowInterstitial checks isUserVIP and won't show it.
         PlayerPrefs.SetInt("VIP_user", 1);
         isUserVIP = true;
+        // Drops any retry waiting for a failed interstitial; Update also skips interstitial
+        // requests for VIP users.
+        interstitialRetryAt = -1f;
     }
 
     public void callStart()
     {
-        // Requests only when no interstitial exists or the current one reports not loaded; a
-        // request still in flight also reports not loaded and gets replaced.
-        if (interstitial == null || !interstitial.IsLoaded())
+        // Requests only when no interstitial is loaded and none is in flight; a pending request
+        // is left to finish rather than replaced.
+        if (canRequestInterstitial())
         {
             RequestInterstitial();
         }
@@ -81,7 +223,7 @@
 
     public void initializeFullAds()
     {
-        if (interstitial == null || !interstitial.IsLoaded())
+        if (canRequestInterstitial())
         {
             RequestInterstitial();
         }
@@ -89,7 +231,7 @@
 
     public void initializeRewardAds()
     {
-        if (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded())
+        if (canRequestRewardVideo())
         {
             RequestRewardBasedVideo();
         }
@@ -112,14 +254,18 @@
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
             // Each call makes a new ad object with fresh handlers. The previous object keeps its
-            // own handlers but is no longer held by the field.
+            // own handlers but is no longer held by the field; one that was shown is still held
+            // by shownInterstitial and is destroyed once it closes.
             interstitial = new InterstitialAd(adUnitId);
             interstitial.OnAdLoaded += HandleInterstitialLoaded;
             interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
             interstitial.OnAdClosed += HandleInterstitialClosed;
             interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
-
+            // Marks the request in flight and drops any pending retry, since this load replaces it.
+            interstitialLoading = true;
+            interstitialRequestedAt = Time.unscaledTime;
+            interstitialRetryAt = -1f;
             interstitial.LoadAd(createAdRequest());
     }
 
@@ -140,8 +286,8 @@
     }
 
     /// <summary>
-    /// Shows only a loaded ad, then requests another in every non-VIP case, so a call with nothing
-    /// loaded still starts a load.
+    /// Shows only a loaded ad; the next one is requested from Update once the shown ad closes. A
+    /// call with nothing loaded and nothing in flight starts a load right away.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -149,10 +295,14 @@
         {
             if (interstitial != null && interstitial.IsLoaded())
             {
+                shownInterstitial = interstitial;
                 interstitial.Show();
                 isShowInterstitial = true;
             }
-            RequestInterstitial();
+            else if (canRequestInterstitial())
+            {
+                RequestInterstitial();
+            }
         }
     }
 
@@ -164,6 +314,9 @@
     /// <param name="args"></param>
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        // Only field writes here; Update does any follow-up work.
+        interstitialLoading = false;
+        interstitialFailures = 0;
         Debug.LogError("Ads HandleInterstitialLoaded Full-Ads event received.");
     }
     /// <summary>
@@ -175,6 +328,9 @@
     {
         print("Ads HandleInterstitialFailedToLoad Full-Ads event received with message: "
                             + args.Message);
+        // Update turns this into a retry after the backoff delay.
+        interstitialLoading = false;
+        interstitialFailedPending = true;
     }
     /// <summary>
     /// Interstitial Ad Opened 
@@ -209,6 +365,8 @@
         // on close.
         Time.timeScale = 1;
         print("Ads HandleInterstitialClosed Full-Ads event received");
+        // Update destroys the shown ad and requests the next one.
+        interstitialClosedPending = true;
 
 
     }
@@ -287,10 +445,22 @@
     {
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
+        attachRewardHandlers();
+        AdRequest request = new AdRequest.Builder().Build();
+        // Marks the request in flight and drops any pending retry, since this load replaces it.
+        rewardLoading = true;
+        rewardRequestedAt = Time.unscaledTime;
+        rewardRetryAt = -1f;
+        // Uses the untargeted request built above, unlike the interstitial path, which goes
+        // through createAdRequest.
+        this.rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    private void attachRewardHandlers()
+    {
         // Instance is a singleton, so every request and every manager works on one shared object
         // and its events.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
-        AdRequest request = new AdRequest.Builder().Build();
         // Off first, so each handler is on once however often a video is requested; OnDestroy
         // could otherwise take off only one of several.
         OnDestroy();
@@ -300,9 +470,6 @@
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
-        // Uses the untargeted request built above, unlike the interstitial path, which goes
-        // through createAdRequest.
-        this.rewardBasedVideo.LoadAd(request, adUnitId);
         this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
     }
 
@@ -321,32 +488,40 @@
 
     public bool adsIsReady()
     {
-        // Awake always assigns rewardBasedVideo, either directly or through
-        // RequestRewardBasedVideo, so calls made after Awake find it set.
+        // Awake always assigns rewardBasedVideo through attachRewardHandlers, so calls made after
+        // Awake find it set.
         return this.rewardBasedVideo.IsLoaded();
     }
 
     public void showRewardVideo()
     {
-        // Shows only a video that has finished loading; otherwise the call just moves on to the
-        // next request.
+        // Shows only a video that has finished loading. The next video is requested from Update
+        // once this one closes, so no load runs on the shared instance while it is on screen.
         if (this.rewardBasedVideo.IsLoaded())
         {
             this.rewardBasedVideo.Show();
         }
-        // Runs even right after Show, reattaching handlers on the shared instance and starting the
-        // next load.
-        RequestRewardBasedVideo();
+        else if (canRequestRewardVideo())
+        {
+            // Nothing loaded and nothing in flight, so a load starts now instead of waiting for
+            // the next scheduled retry.
+            RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardLoading = false;
+        rewardFailures = 0;
         print("has been received.");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
     {
         print("has failed to load.");
+        // Update turns this into a retry after the backoff delay.
+        rewardLoading = false;
+        rewardFailedPending = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -375,6 +550,8 @@
             checkReward = false;
             GameSave.rewardWatchVideo();
         }
+        // Closed with or without a reward, the video is used up; Update requests the next one.
+        rewardClosedPending = true;
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
